When a decoder call fails, the only thing a caller learns is a bare enum name. DecodeException says "Decoder error RESULT_ERR_NODECODE" and nothing else, and it keeps no code a handler could inspect. Anyone handling a scan has to compare rResult against RESULT_SUCCESS by hand. Result codes should explain themselves: a short readable description for each code, and for codes the enum does not name. The exception should carry the code it was raised for and can name the operation that failed. A scan message, and the event that carries it, should say directly whether the scan succeeded.

Today the Result enum is a list of names with values 0 to 6, and nothing in this file turns them into anything readable. DecodeException builds its message as "Decoder error " + result, so a failed decode surfaces as "Decoder error RESULT_ERR_NODECODE". If the decoder DLL hands back a value the enum does not name, say 9, the message becomes "Decoder error 9". Either way the exception keeps nothing but that string. A handler that wants to treat a cancelled scan differently from a lost connection would have to parse the message text, which is fragile.

The success check has the same problem. The example program decides whether a scan was read by writing m.rResult == Result.RESULT_SUCCESS, and every consumer of DecodeMsg probably repeats that comparison. That is the file's own gap. It defines the codes, the message struct, the event args and the exception, but gives none of them a way to say what a code means or whether it is good.

I want the meaning of each code to live in one place, next to the enum. C# enums cannot carry methods, so I add a static class ResultExtensions right after Result. It has two extension methods. IsSuccess compares against RESULT_SUCCESS. Describe switches over the seven named codes and returns a short lower-case phrase for each, such as "the decoder is not connected" or "no symbol was decoded". Its default branch returns "unknown decoder result " followed by the numeric value, so an unnamed code still yields something useful instead of throwing.

Extension methods read naturally at the call site as result.Describe(), and existing code that uses Result as a plain enum is untouched. I considered a Dictionary<Result, string> lookup, but it would need a fallback path for missing keys anyway, and a switch keeps the unknown-value case explicit. I also considered doc comments alone on each enum member, but those help readers of the source and not a running program that needs to show or log the reason.

DecodeException gets a read-only Result property holding the code it was raised for. The property shares its name with its type, which C# allows. Inside the class the type name still resolves, because type lookup only considers nested types and not the property. The existing one-argument constructor stays, so the throw new DecodeException(result) calls in the decode base and the control still compile. They now get a richer message. A private static BuildMessage composes the text. It keeps the existing "Decoder error " + result prefix, so anything matching on the enum name in the message still finds it, and appends ": " and the description.

A second constructor takes an operation name. When that name is non-empty it is inserted as " in " plus the name before the colon. When it is null or empty the message is exactly what the one-argument constructor gives. This lets a caller say which decoder call failed without formatting strings itself, and it serves the same purpose of making failures self-explanatory.

Two examples. For RESULT_ERR_NODECODE the message today is "Decoder error RESULT_ERR_NODECODE". Afterwards it is "Decoder error RESULT_ERR_NODECODE: no symbol was decoded", and the exception's Result property returns RESULT_ERR_NODECODE. For an unnamed value 9 it is "Decoder error 9" today. Afterwards it is "Decoder error 9: unknown decoder result 9". If the two-argument constructor is called with RESULT_ERR_NOTCONNECTED and "Connect", the message reads "Decoder error RESULT_ERR_NOTCONNECTED in Connect: the decoder is not connected".

DecodeMsg gains two read-only properties, Succeeded and ResultDescription, which simply forward to rResult.IsSuccess() and rResult.Describe(). They are computed properties, not fields, so the struct's layout and the assignments the decoding control makes to its public fields are unchanged. ClearStruct still resets the whole value with this = default(DecodeMsg). One edge case follows from that: a cleared message has rResult equal to 0, which is RESULT_SUCCESS, so Succeeded reports true until the control fills the message in. That matches what rResult == RESULT_SUCCESS already says for a cleared struct, so I am not changing the meaning of a default message, only exposing it. The control probably always sets rResult before raising the decode event, so handlers should not see that state in practice.

DecodeEventArgs gets a Succeeded property that returns DecodeMsg.Succeeded. Event handlers then need only e.Succeeded instead of reaching into the struct and comparing against the enum. Because DecodeMsg is a struct returned by value from a getter-only property, reading a computed property on the copy is fine. Nothing mutates it.

Nothing else has to change for callers. Every existing use of rResult, pchMessage, chCodeID, chSymLetter, chSymModifier and nLength keeps compiling and behaving as before. The example's explicit comparison still works, and it could later switch to Succeeded. The only observable difference for existing code is the longer exception message, which is what the task asks for. The descriptions are deliberately written as lower-case phrases so they slot after a colon in the exception text and still read well on their own in a log line.

A test should pin down Describe for every named code and for an out-of-range value such as (Result)42, checking that the number appears in the text. It should check that IsSuccess is true only for RESULT_SUCCESS. For the exception, it should check that the Result property round-trips. The message should start with "Decoder error " plus the enum name for both constructors, and " in " plus the operation should appear only when an operation is given, not when it is null or empty. Finally, a default DecodeMsg should report Succeeded as true, and one with rResult set to RESULT_ERR_CANCEL should report false, both on the struct and through DecodeEventArgs.

@@ -12,6 +12,40 @@
         RESULT_ERR_NOTRIGGER = 4,
         RESULT_ERR_BADREGION = 5,
         RESULT_ERR_SMARTIMAGETOOLARGE = 6,
+    }
+
+    /// <summary>Helpers that turn a decoder result code into something a caller can act on.</summary>
+    public static class ResultExtensions
+    {
+        /// <summary>True when the decoder reports success.</summary>
+        public static bool IsSuccess(this Result result)
+        {
+            return result == Result.RESULT_SUCCESS;
+        }
+
+        /// <summary>A short description of the result; codes the enum does not name are reported by number.</summary>
+        public static string Describe(this Result result)
+        {
+            switch (result)
+            {
+                case Result.RESULT_SUCCESS:
+                    return "the operation succeeded";
+                case Result.RESULT_ERR_NOTCONNECTED:
+                    return "the decoder is not connected";
+                case Result.RESULT_ERR_NODECODE:
+                    return "no symbol was decoded";
+                case Result.RESULT_ERR_CANCEL:
+                    return "the scan was cancelled";
+                case Result.RESULT_ERR_NOTRIGGER:
+                    return "the scan was not triggered";
+                case Result.RESULT_ERR_BADREGION:
+                    return "the requested image region is invalid";
+                case Result.RESULT_ERR_SMARTIMAGETOOLARGE:
+                    return "the requested smart image is too large";
+                default:
+                    return "unknown decoder result " + (int)result;
+            }
+        }
     }
 
     /// <summary>The scan engine the decoder drives; NONE when none answers.</summary>
@@ -75,6 +109,18 @@
         public string chSymModifier;
         public int nLength;
 
+        /// <summary>True when rResult reports success.</summary>
+        public bool Succeeded
+        {
+            get { return rResult.IsSuccess(); }
+        }
+
+        /// <summary>A readable explanation of rResult.</summary>
+        public string ResultDescription
+        {
+            get { return rResult.Describe(); }
+        }
+
         public void ClearStruct()
         {
             this = default(DecodeMsg);
@@ -88,15 +134,43 @@
             DecodeMsg = msg;
         }
 
+        /// <summary>True when the scan this event reports succeeded.</summary>
+        public bool Succeeded
+        {
+            get { return DecodeMsg.Succeeded; }
+        }
+
         public DecodeMsg DecodeMsg { get; }
     }
 
     public delegate void DecodeEventHandler(object sender, DecodeEventArgs e);
 
+    /// <summary>Thrown when a decoder call returns anything but success; carries the code it returned.</summary>
     public class DecodeException : Exception
     {
-        public DecodeException(Result result) : base("Decoder error " + result)
+        public DecodeException(Result result) : base(BuildMessage(result, null))
         {
+            Result = result;
+        }
+
+        /// <summary>As above, naming the decoder operation that failed.</summary>
+        public DecodeException(Result result, string operation) : base(BuildMessage(result, operation))
+        {
+            Result = result;
+        }
+
+        /// <summary>The result code the decoder returned.</summary>
+        public Result Result { get; }
+
+        private static string BuildMessage(Result result, string operation)
+        {
+            string message = "Decoder error " + result;
+            if (!string.IsNullOrEmpty(operation))
+            {
+                message += " in " + operation;
+            }
+
+            return message + ": " + result.Describe();
         }
     }
 }
